The egg stats screen only ever looks at the first touch. A button pressed by a second finger does nothing while another finger rests on the screen. If a held button's finger is lifted while it is not the first touch, the release is never seen, so the button stays pressed and never fires. On a phone, resting a thumb or brushing the screen edge is common, so presses get lost. Every finger on the screen should be read. Each button should follow the finger that pressed it. Another finger must not block that press or take it over.

Right now each of the three input checkers works from a single touch. It calls cacheTouchCount, and if touchCountLen is above zero it calls cacheTouchInfos. That reads Input.GetTouch(0) three times to fill currentFingerID, tempTouchPos and currentTouchPhase. After that, nothing in the checker looks at any other touch. The class comment states this limit openly: a second finger is ignored while another is down.

The fingerId bookkeeping does not save it. Each button stores the finger that pressed it in continueFingerID, costumeFingerID or retryFingerID, and a release only counts when currentFingerID matches. But currentFingerID only ever comes from index 0, so the stored id can only be matched when that finger happens to be the first touch in the frame.

Take one example. Finger 0 rests on the screen away from the buttons and sits at index 0 in Stationary phase. Finger 1 begins on Continue at index 1. Under the present lines the checker reads index 0, sees Stationary, matches no case, and returns. Finger 1 never registers. When it lifts while finger 0 is still down, index 0 is still finger 0, so the lift is missed too.

The worse case is the reverse. Finger 0 presses Continue, so continueFingerID is 0 and continueOnTouchDown runs. Then finger 1 touches elsewhere, and finger 0 lifts in a frame where it is not at index 0. The Ended phase of finger 0 is never read. continueFingerID stays 0, continueTouchUp is never raised, continueOnTouchUp never runs, and the hit never fires. The button is left pressed.

The fix is to walk every touch each Update: for touchIndex from 0 to touchCountLen, process that touch through the same Began and Ended/Canceled logic. In the first example, finger 1 then hits Began at index 1, so continueFingerID becomes 1 and continueTouchDown is raised. In the second example, finger 0's Ended is processed whichever index it sits at, so continueOnTouchUp and, if it ends over the button, continueOnTouchUpHit run as they do today for a single finger.

Reading all touches creates a problem that the single-touch code never had. Two fingers can now both begin on the same button. With the present Began branch, the second finger would overwrite continueFingerID and raise continueTouchDown again. The brain would see two presses for one button. The first finger's release would no longer match and would be dropped, so it gets no release callback. So a finger may claim a button only when the button is free. A second finger landing on a held button is ignored until the first finger is gone.

I do not want "free" to mean only "the stored id is -1". An id can be left behind. Input is off in mode 3, which the action checkers set right after a hit, and the brain can set it too. A finger that lifts while input is off is never processed, so its id stays stored. Under a pure -1 test that id would lock the button for good once the brain switches input back on. Today that cannot happen, because Began simply overwrites. So the claim test treats a button as free when its stored id is -1, when it equals the finger now beginning (Unity reuses finger ids), or when no touch with that id is present on the screen any more.

For that last test I check only whether the id is present, not its phase. If the holding finger is listed as Ended in the same frame but at a later index, a phase check would treat it as gone. The new finger would take the button, and then the old finger's Ended would no longer match, so it would get no release callback. Checking presence only means that, in that rare frame, the new finger's press is the one dropped. Dropping a press is better than leaving a button stuck down.

I could reset the three finger ids inside setTouchInputMode instead. That would change behaviour callers may rely on. Today, if the brain switches from mode 0 to 1 while Continue is held, lifting the finger in mode 1 still fires continueOnTouchUp and the hit. Clearing ids in the setter would silently drop that. The presence test solves the stale-id problem without touching the setter or its callers' results.

The Began and Ended logic is copied across three checkers, and it now needs the claim test in every copy. So I am pulling the per-button work into two private helpers that take the button's GUITexture and its fields by ref. One claims on Began. The other releases on Ended/Canceled and marks a hit when the touch ends over the button. Each checker becomes a loop that calls these for the buttons its mode owns. That keeps the three modes from drifting apart. Passing by ref keeps the fields as they are, so the action checkers, which read and clear the same bools, stay as they are.

cacheTouchInfos gains a touch index and fetches the touch once into a local Touch before copying its three fields. The old comment about reading touch 0 three times becomes false, so I am replacing it. The method is private, and nothing outside the file calls it. setTouchInputMode, inputMode and the public GUITexture fields keep their names and meaning. The component setup that assigns those fields and sets inputMode to 3, and the brain's calls to setTouchInputMode with 0, 1, 2 or a cached index, all behave as before.

Some behaviour stays as it is. A touch that begins where Continue and Costume overlap still presses both, because a finger can claim both free buttons in one Began. A canceled touch still counts as a lift and can still be a hit. The flags are still plain bools consumed in FixedUpdate. If two fingers end over two buttons in one frame in mode 0, both hits are raised. The Continue block then calls setTouchInputMode(3) before its callback, and the Costume block still runs in that same pass. The same thing happens today when one finger lifts from the overlap. One edge remains. A stale id that a new, unrelated finger happens to reuse while resting elsewhere blocks that button until the finger lifts. That finger's lift then raises a spurious touch-up, which the current overwrite-on-Began code can also produce in a similar way.

A test should pin down several cases. A second finger beginning on Continue while the first rests elsewhere raises continueTouchDown. Lifting the pressing finger while it is not at index 0 raises continueTouchUp and, if over the button, the hit. A second finger beginning on an already held button raises no second continueTouchDown, and the first finger's release still matches. After a release is missed during mode 3, the button can be claimed again once the mode returns to 0, 1 or 2. The overlap case should still press and release both buttons with a single finger.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls touch in Update and runs the matching stats screen actions in FixedUpdate. Only the first
-/// touch is read, so a second finger is ignored while another is down.
+/// Polls every touch in Update and runs the matching stats screen actions in FixedUpdate. Each
+/// button follows the finger that pressed it, so other fingers on the screen neither block that
+/// press nor take it over.
 /// </summary>
 public class input_touch_eggStatsScreen : MonoBehaviour {
 	// Touch Button Reference
@@ -10,7 +11,7 @@
 	public GUITexture touchButtonCostume;	
 	public GUITexture touchButtonRetry;
 
-	// Finger ID Holders
+	// Finger ID Holders (-1 while no finger holds the button)
 	private int continueFingerID;
 	private int costumeFingerID;
 	private int retryFingerID;
@@ -93,43 +94,21 @@
 	void inputTouchContinueCostumeCheck(){	
 		cacheTouchCount();
 		
-		if(touchCountLen > 0){
-			cacheTouchInfos();
+		for(int touchIndex = 0; touchIndex < touchCountLen; touchIndex++){
+			cacheTouchInfos(touchIndex);
 				
 			switch(currentTouchPhase){
 			// A touch that begins where Continue and Costume overlap presses both.
 			case TouchPhase.Began:
-				if(touchButtonContinue.HitTest(tempTouchPos)){
-					continueFingerID = currentFingerID;
-					continueTouchDown = true;
-				}
-				
-				if(touchButtonCostume.HitTest(tempTouchPos)){
-					costumeFingerID = currentFingerID;
-					costumeTouchDown = true;
-				}
+				touchBeganCheck(touchButtonContinue, ref continueFingerID, ref continueTouchDown);
+				touchBeganCheck(touchButtonCostume, ref costumeFingerID, ref costumeTouchDown);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				// A canceled touch is handled like a lifted one. It still counts as a press if it
 				// ends over the button.
-				if(currentFingerID == continueFingerID){
-					continueFingerID = -1;
-					continueTouchUp = true;
-					
-					if(touchButtonContinue.HitTest(tempTouchPos)){
-						continueTouchUpHit = true;
-					} 
-				}
-				
-				if(currentFingerID == costumeFingerID){
-					costumeFingerID = -1;
-					costumeTouchUp = true;
-					
-					if(touchButtonCostume.HitTest(tempTouchPos)){
-						costumeTouchUpHit = true;
-					}
-				}
+				touchEndedCheck(touchButtonContinue, ref continueFingerID, ref continueTouchUp, ref continueTouchUpHit);
+				touchEndedCheck(touchButtonCostume, ref costumeFingerID, ref costumeTouchUp, ref costumeTouchUpHit);
 				break;
 			}
 		}
@@ -174,26 +153,16 @@
 	void inputTouchContinueOnlyCheck(){	
 		cacheTouchCount();
 		
-		if(touchCountLen > 0){
-			cacheTouchInfos();
+		for(int touchIndex = 0; touchIndex < touchCountLen; touchIndex++){
+			cacheTouchInfos(touchIndex);
 				
 			switch(currentTouchPhase){
 			case TouchPhase.Began:
-				if(touchButtonContinue.HitTest(tempTouchPos)){
-					continueFingerID = currentFingerID;
-					continueTouchDown = true;
-				}
+				touchBeganCheck(touchButtonContinue, ref continueFingerID, ref continueTouchDown);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if(currentFingerID == continueFingerID){
-					continueFingerID = -1;
-					continueTouchUp = true;
-					
-					if(touchButtonContinue.HitTest(tempTouchPos)){
-						continueTouchUpHit = true;
-					} 
-				}
+				touchEndedCheck(touchButtonContinue, ref continueFingerID, ref continueTouchUp, ref continueTouchUpHit);
 				break;
 			}
 		}
@@ -220,26 +189,16 @@
 	void inputTouchRetryCheck(){	
 		cacheTouchCount();
 		
-		if(touchCountLen > 0){
-			cacheTouchInfos();
+		for(int touchIndex = 0; touchIndex < touchCountLen; touchIndex++){
+			cacheTouchInfos(touchIndex);
 				
 			switch(currentTouchPhase){
 			case TouchPhase.Began:
-				if(touchButtonRetry.HitTest(tempTouchPos)){
-					retryFingerID = currentFingerID;
-					retryTouchDown = true;
-				}
+				touchBeganCheck(touchButtonRetry, ref retryFingerID, ref retryTouchDown);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if(currentFingerID == retryFingerID){
-					retryFingerID = -1;
-					retryTouchUp = true;
-					
-					if(touchButtonRetry.HitTest(tempTouchPos)){
-						retryTouchUpHit = true;
-					} 
-				}
+				touchEndedCheck(touchButtonRetry, ref retryFingerID, ref retryTouchUp, ref retryTouchUpHit);
 				break;
 			}
 		}
@@ -265,18 +224,54 @@
 	//=============================================================//
 	//==================== Intermediate Functions =================//
 	//=============================================================//	
-	void cacheTouchInfos(){
-		// Touch 0 is read three times in a row. Each call returns the same touch within this
-		// frame.
-		currentFingerID = Input.GetTouch(0).fingerId;
-		tempTouchPos = Input.GetTouch(0).position;
-		currentTouchPhase = Input.GetTouch(0).phase;
+	void cacheTouchInfos(int touchIndex){
+		// The touch is fetched once and its fields copied, so all three come from the same touch.
+		Touch currentTouch = Input.GetTouch(touchIndex);
+		currentFingerID = currentTouch.fingerId;
+		tempTouchPos = currentTouch.position;
+		currentTouchPhase = currentTouch.phase;
 	}
 	
 	void cacheTouchCount(){
 		touchCountLen = Input.touchCount;
 	}
 	
+	// Claims the button for the current finger if the touch begins on it and the button is free.
+	// A button is free when no finger holds it, or when the finger that held it is no longer on
+	// the screen (its release may have happened while input was off).
+	void touchBeganCheck(GUITexture touchButton, ref int buttonFingerID, ref bool touchDown){
+		bool buttonFree = buttonFingerID == -1 || buttonFingerID == currentFingerID || !isFingerPresent(buttonFingerID);
+		
+		if(buttonFree && touchButton.HitTest(tempTouchPos)){
+			buttonFingerID = currentFingerID;
+			touchDown = true;
+		}
+	}
+	
+	// Releases the button if the current finger is the one holding it, and marks a hit if the
+	// touch ends over the button.
+	void touchEndedCheck(GUITexture touchButton, ref int buttonFingerID, ref bool touchUp, ref bool touchUpHit){
+		if(currentFingerID == buttonFingerID){
+			buttonFingerID = -1;
+			touchUp = true;
+			
+			if(touchButton.HitTest(tempTouchPos)){
+				touchUpHit = true;
+			}
+		}
+	}
+	
+	// Only presence is checked, not phase, so a finger ending later in this same frame keeps its
+	// button and still gets its release.
+	bool isFingerPresent(int fingerID){
+		for(int touchIndex = 0; touchIndex < touchCountLen; touchIndex++){
+			if(Input.GetTouch(touchIndex).fingerId == fingerID){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void setTouchInputMode(int newModeIndex){
 		inputMode = newModeIndex;
 	}
